StartAsync in the toolbar test harness does everything in one long body: it starts the server, builds the configuration, registers every group of client services and adds the desktop stand-ins. The name of the keys folder is spelled out in two distant places that must agree, and the lookup that turns a path into a directory object is written twice. Please break the start-up into readable parts, with each of these facts stated once, so that a new registration has an obvious home. Tests must notice nothing: same registrations, same order, same folders, same public members.

StartAsync is the only way to get a harness, and at present it is one straight run of statements. It starts the server, makes the temp folder, creates the keys folder, fills an in-memory configuration, chains the registration methods that tests can reference, adds the lines borrowed from 012, adds the desktop stand-ins and finally builds the container. Each line is simple, but the groups are held apart only by comments.

The more concrete weakness is the keys folder. The body creates Path.Combine(folder, "keys") near the top, and much further down the factory for IStoreMachineCredentials builds the same path again from the same literal. Nothing ties the two together. If someone renames one of them, the harness still compiles and EncryptingKeyStore is handed a directory that nobody has created.

The second repetition is the expression that asks the container for IFileSystem and calls DirectoryInfo.New on a combined path. It stands once in the credentials factory and once in the factory for IPrepareDocumentForImport, differing only in the subfolder name. That is long enough to hide the interesting part of each registration, namely which folder it uses.

I want StartAsync to read as a summary: start the server, pick a folder, call one method per group, build the provider. Each group then becomes a private static method on the harness that takes the service collection, plus the folder where it needs one. The explanatory comments move onto those methods as summaries, because what they explain is the group and not a single statement.

I considered a separate static class of extension methods, which would let StartAsync stay one fluent chain. I decide against it. Those helpers would look like the program's own Add* methods while being test wiring, and they would sit outside the only class that has any use for them. Private methods keep the scope tight, and the existing statements inside each group can stay as they are.

The configuration comes out first. BuildConfiguration takes the WebApplication, since the base address is read from server.Urls, and that holds the real port only after the server has started. StartAsync already awaits server.StartAsync before it reaches this point, and the new call comes after that await too. I state the condition in the summary, because once the code is a method of its own somebody could call it too early. Returning IConfiguration is enough: the singleton is registered under that interface, and GetSection is available on it.

For the keys folder I could add a constant and use it in both places. It is simpler to bring the two uses together. AddMachineRegistration computes the path once into a local, creates the directory, and lets the credentials factory capture that local. StartAsync then no longer knows that a keys folder exists, and the name appears in code once.

This moves the creation of the directory slightly later, to just before the registration services are added instead of just before the configuration is built. I see no consequence in that. The store is created by a factory that runs only when something resolves it, which cannot happen before BuildServiceProvider, and by then the directory exists on both the old path and the new one.

Take a harness whose folder is /tmp/toolbar-testsAb1. Today the early line creates /tmp/toolbar-testsAb1/keys, and the factory later combines the same two parts and wraps /tmp/toolbar-testsAb1/keys. With the change, keys holds /tmp/toolbar-testsAb1/keys, CreateDirectory receives that value and DirectoryAt wraps that value. The result is identical, but now the two cannot drift apart.

The attachment cache needs more care, because it is not symmetrical. For the same folder the present code wraps /tmp/toolbar-testsAb1/cache and never creates it here; the class that receives it probably creates it on first use. It would be tempting to write one helper that both creates and wraps a subfolder, but that would make the cache directory appear before any download. So DirectoryAt only wraps a path, its summary says that it creates nothing, and the explicit CreateDirectory call stays with the keys.

Order deserves attention, since with this container the last registration of a service type wins when a single instance is resolved. I keep the sequence exactly: the referenced registration methods, then the mediator and file system, the registration services, the login group, document import, and the stand-ins at the end. The stand-ins in particular have to stay last, in case one of the earlier methods registers something under the same interface. A blank line in StartAsync sets them apart from the groups that come from 012.

Lifetimes stay as they are as well. Everything registered directly in these lines is a singleton today and remains one. The lambda behind ILoggedInUserStore still forwards to the one LoggedInUserStore, so login state seen through the class and through the interface is the same object. The binding of the JWT settings still reads the same configuration section, through a parameter instead of a local.

On the caller's side, the service tests start a harness with StartAsync and then publish a subject change through Get<IMediator>(). Neither member changes its signature, and the mediator is registered with the same two assemblies. Everything new is private, so no test has to be touched. FakeClinicalSystem is still registered only as ILocalSystemConnection, a limitation I carry into the summary so that nobody expects to resolve it by its own type.

No new test seems necessary for a change that should be invisible, but the existing service tests are the right check, and they should pass unmodified. If I wanted to pin anything down, it would be that a freshly started harness has a keys folder under Folder and no cache folder until an attachment is prepared. The second half of that depends on nothing else creating the cache during start-up, which still has to be checked before anyone writes it as an assertion.

@@ -65,51 +65,107 @@
         await server.StartAsync();
         // A new temp folder per harness, so key stores and caches never carry over between tests.
         var folder = Directory.CreateTempSubdirectory("toolbar-tests").FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "keys"));
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var services = new ServiceCollection();
+        AddReferencedRegistrations(services, BuildConfiguration(server));
+        // From 012 AddEvents, AddRegistrationServices, AddCoreUseCases, AddApplicationServices.
+        AddEventsAndFiles(services);
+        AddMachineRegistration(services, folder);
+        AddLogin(services);
+        AddDocumentImport(services, folder);
+
+        AddDesktopStandIns(services);
+
+        return new ToolbarHarness(server, services.BuildServiceProvider(), folder);
+    }
+
+    /// <summary>
+    /// Points the client at the server. The server must have started already, because Urls holds the
+    /// real address only then.
+    /// </summary>
+    private static IConfiguration BuildConfiguration(WebApplication server) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["conneQt:Server:BaseUrl"] = server.Urls.First() + "/",
             ["conneQt:Server:RetryCount"] = "0",
         }).Build();
 
-        // AddLocalSystemContracts binds its JWT settings from the configuration section named by
-        // JwtAccessTokenSettings.
-        var services = new ServiceCollection()
+    /// <summary>
+    /// Calls the registration methods that tests can reference. AddLocalSystemContracts binds its JWT
+    /// settings from the configuration section named by JwtAccessTokenSettings.
+    /// </summary>
+    private static void AddReferencedRegistrations(IServiceCollection services, IConfiguration configuration)
+    {
+        services
             .AddLogging()
             .AddSingleton<IConfiguration>(configuration)
             .AddLegal()
             .AddBackgroundWidgetRetrieval()
             .AddToolbarServer()
             .AddLocalSystemContracts(x => configuration.GetSection(JwtAccessTokenSettings.ConfigurationKey).Bind(x));
-
-        // From 012 AddEvents, AddRegistrationServices, AddCoreUseCases, AddApplicationServices.
+    }
+
+    /// <summary>
+    /// Registers the mediator with its handlers, and the real file system.
+    /// </summary>
+    private static void AddEventsAndFiles(IServiceCollection services)
+    {
         services.AddMediatR(x => x.RegisterServicesFromAssemblies(typeof(BackgroundWidgetRetrieval).Assembly, typeof(UserLoginEvent).Assembly));
         services.AddSingleton<IFileSystem, FileSystem>();
+    }
+
+    /// <summary>
+    /// Registers what the machine needs to register itself. Machine credentials live in this
+    /// harness's keys folder, so every harness starts unregistered.
+    /// </summary>
+    private static void AddMachineRegistration(IServiceCollection services, string folder)
+    {
+        var keys = Path.Combine(folder, "keys");
+        Directory.CreateDirectory(keys);
+
         services.AddSingleton<RegistrationWebClient>();
         services.AddSingleton<IRegistrationService, RegistrationService>();
-        // Machine credentials live in this harness's keys folder, so every harness starts
-        // unregistered.
         services.AddSingleton<IStoreMachineCredentials>(sp => new EncryptingKeyStore(
-            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(Path.Combine(folder, "keys")), sp.GetRequiredService<ILogger<EncryptingKeyStore>>()));
-        // One LoggedInUserStore instance sits behind both the class and the interface, so login
-        // state is shared.
+            DirectoryAt(sp, keys), sp.GetRequiredService<ILogger<EncryptingKeyStore>>()));
+    }
+
+    /// <summary>
+    /// Registers the login state and the use cases that lead to it. One LoggedInUserStore instance
+    /// sits behind both the class and the interface, so login state is shared.
+    /// </summary>
+    private static void AddLogin(IServiceCollection services)
+    {
         services.AddSingleton<LoggedInUserStore>();
         services.AddSingleton<ILoggedInUserStore>(sp => sp.GetRequiredService<LoggedInUserStore>());
         services.AddSingleton<LoginUseCase>();
         services.AddSingleton<RegisterUseCase>();
-        // Downloaded attachments go to a cache subfolder of the harness folder.
+    }
+
+    /// <summary>
+    /// Registers document import. Downloaded attachments go to a cache subfolder of the harness folder.
+    /// </summary>
+    private static void AddDocumentImport(IServiceCollection services, string folder)
+    {
         services.AddSingleton<IPrepareDocumentForImport>(sp => new PrepareMessageAttachmentsOnLocalDisk(
             sp.GetRequiredService<IServerCommunications>(),
-            sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(Path.Combine(folder, "cache")),
+            DirectoryAt(sp, Path.Combine(folder, "cache")),
             sp.GetRequiredService<ILogger<PrepareMessageAttachmentsOnLocalDisk>>()));
-
-        // Desktop stand-ins.
+    }
+
+    /// <summary>
+    /// Registers the desktop stand-ins. FakeClinicalSystem is registered only as
+    /// ILocalSystemConnection here.
+    /// </summary>
+    private static void AddDesktopStandIns(IServiceCollection services)
+    {
         services.AddSingleton<IUserDataStore, MemoryUserDataStore>();
-        // FakeClinicalSystem is registered only as ILocalSystemConnection here.
         services.AddSingleton<ILocalSystemConnection, FakeClinicalSystem>();
-
-        return new ToolbarHarness(server, services.BuildServiceProvider(), folder);
-    }
+    }
+
+    /// <summary>
+    /// Wraps a path in the container's file system. It does not create the folder.
+    /// </summary>
+    private static IDirectoryInfo DirectoryAt(IServiceProvider sp, string path) =>
+        sp.GetRequiredService<IFileSystem>().DirectoryInfo.New(path);
 
     /// <summary>Registers, then logs the clinical system's user in through the licence agreement.</summary>
     public Task<ToolbarUserPrincipal> LoginAsync() => Services.LoginAsync();
